Converting expression paths to and from text does more work than it needs to. Parsing trims the input twice, tests the opening brace with a culture-sensitive comparison and creates throwaway strings before the names are taken out. Writing a path or a display string runs a composite format for a few fixed characters. Reports convert many such paths, so this should cost as little as possible. Results must stay the same, with one accepted difference: the opening brace is to be recognised by exact character, whatever the current culture, even beside characters a culture comparison ignores or combines.

The parsing method is small, but it spends effort in several places. It calls Trim on the input to test for the opening brace, then calls Trim again once the test has passed, then strips the braces with a third trim. Only after that does it look for the separator and cut out the names. For braced input the stripped string is always a fresh allocation, and it is normally thrown away as soon as the two names have been copied from it.

The brace test itself is the other cost. StartsWith with a string argument and no comparison type uses the current culture, so asking whether one character is a brace goes through linguistic comparison. That is far heavier than comparing a char, and the syntax has no linguistic meaning to respect. It also means that, in principle, the answer can depend on the machine's culture.

On the output side, each result is a couple of names with fixed punctuation, yet each goes through string.Format. The runtime has to scan the format string, interpret the doubled braces and fill the placeholders every time. In the two forms that carry a separator, the char is also boxed to be passed as an object. None of that buys anything, because there is no alignment, number format or culture-dependent value involved.

I want to keep the path string intact in parsing and move two bounds over it instead. The first pair of loops skips surrounding white space, a single char comparison decides whether the text is braced, and the second pair skips braces at both ends. The separator search then runs inside those bounds, and only the final names are allocated. A cache of parsed paths would be the obvious alternative, but it needs a lifetime and a size policy, and it would still leave every first parse as expensive as today. The bounds solve the cost at its source.

Take " {Sales.Total} " with a dot as separator, fifteen characters long. Today both whitespace trims create a string, the brace trim creates "Sales.Total", and the two Substring calls create "Sales" and "Total": five strings for two names. With bounds, start moves to 1 and end to 14, then the braces bring them to 2 and 13. The separator is found at index 7, so the set name is five characters from 2 and the expression name is five characters from 8. The results are identical, and only two strings are created.

The search has to be limited to the inner range, not just started at the right place. A caller may choose any separator, including a space, and in "{Total} " the trailing space must not count as one. Passing the remaining length to IndexOf takes care of that. White space inside the braces is a different matter: it is kept today, because trimming of white space happens before the braces go, and the order of my loops preserves it. Splitting still happens at the first separator, so "{Set.A.B}" keeps giving "Set" and "A.B".

The degenerate inputs need care. A null path gets an end of zero, so neither loop touches it and the brace condition fails, just as the null check makes it fail now. White space alone ends with equal bounds and is also left unparsed. For "{}" the first brace loop consumes both characters, the range is empty, the search returns -1 and the name becomes an empty string, which is what the trimmed version gives. Several braces at either end are still all stripped.

There is one visible difference, and I accept it knowingly. A culture comparison may ignore an invisible character such as a soft hyphen before the brace, or refuse a brace followed by a combining mark. An exact char comparison treats the first as unbraced and the second as braced. In the soft-hyphen case the present result is poor anyway, since the brace trim stops at the hyphen and leaves the opening brace inside the name.

For output, the single-name form and the parenthesised display text become three-part concatenations. The separator form occurs twice with the parts in opposite orders, so I give it one small private helper that fills a buffer of exact size. For "Sales", '.' and "Total" that is thirteen characters, yielding "{Sales.Total}" as today. Each caller must keep its own argument order: the static method puts the name first, the instance override puts the set first. I know that an expression node builds its path through the static method, so swapping them would change its text. The helper needs non-null parts, unlike Format; the early return covers an empty path, and the override checks HasPath and IsEmpty first.

Tests should pin the padded example, a null path, blank input, "{}", unbraced text, inner white space, repeated separators and a space as separator. On the way out they should fix both argument orders, a path without a set, and a default instance, whose separator of zero must still come out as a dot. I would also pin the soft-hyphen case, so the exact comparison is recorded as deliberate. Callers that parse a path and hand on the two names need no change.

@@ -103,24 +103,50 @@
 		public static ExpressionPath Parse(String path, char pathSeparator)
 		{
 			var info = new ExpressionPath { PathSeparator = pathSeparator };
+			// Narrow the range [start, end) instead of trimming, so that only the resulting names
+			// are allocated.
+			int start = 0;
+			int end = path == null ? 0 : path.Length;
+			while (start < end && Char.IsWhiteSpace(path[start]))
+			{
+				start++;
+			}
+			while (end > start && Char.IsWhiteSpace(path[end - 1]))
+			{
+				end--;
+			}
+
 			// Only input starting with "{" is parsed; anything else gives an empty path where
 			// IsEmpty is true.
-			if (!String.IsNullOrEmpty(path) && path.Trim().StartsWith("{"))
-			{
+			if (start < end && path[start] == '{')
+			{
+				while (start < end && IsBrace(path[start]))
+				{
+					start++;
+				}
+				while (end > start && IsBrace(path[end - 1]))
+				{
+					end--;
+				}
+
 				// Splits at the first separator only: "{Set.A.B}" gives set "Set" and name "A.B".
-				path = path.Trim().Trim('{', '}');
-				int index = path.IndexOf(pathSeparator);
+				int index = path.IndexOf(pathSeparator, start, end - start);
 				if (index > -1)
 				{
-					info.ExpressionSetName = path.Substring(0, index);
-					info.ExpressionName = path.Substring(index + 1);
+					info.ExpressionSetName = path.Substring(start, index - start);
+					info.ExpressionName = path.Substring(index + 1, end - index - 1);
 				}
 				else
 				{
-					info.ExpressionName = path;
+					info.ExpressionName = path.Substring(start, end - start);
 				}
 			}
 			return info;
+		}
+
+		private static bool IsBrace(char value)
+		{
+			return value == '{' || value == '}';
 		}
 		#endregion
 
@@ -153,12 +179,26 @@
 
 			if (string.IsNullOrEmpty(path))
 			{
-				return string.Format("{{{0}}}", expressionName);
+				return string.Concat("{", expressionName, "}");
 			}
 
 			// The name comes before the path: ("Exp", "Set") yields "{Exp.Set}", the reverse of
 			// the order Parse reads.
-			return string.Format("{{{0}{1}{2}}}", expressionName, pathSeparator, path);
+			return FormatPair(expressionName, pathSeparator, path);
+		}
+
+		/// <summary>
+		/// Writes two non-null parts in the given order, separated and enclosed in braces.
+		/// </summary>
+		private static string FormatPair(string first, char separator, string second)
+		{
+			var buffer = new char[first.Length + second.Length + 3];
+			buffer[0] = '{';
+			first.CopyTo(0, buffer, 1, first.Length);
+			buffer[first.Length + 1] = separator;
+			second.CopyTo(0, buffer, first.Length + 2, second.Length);
+			buffer[buffer.Length - 1] = '}';
+			return new string(buffer);
 		}
 
 		/// <summary>
@@ -171,7 +211,7 @@
 			{
 				selection = "- Missing Selection -";
 			}
-			return string.Format("({0})", selection);
+			return string.Concat("(", selection, ")");
 		}
 		#endregion
 
@@ -180,7 +220,7 @@
 			char separator = PathSeparator == 0 ? '.' : PathSeparator;
 			if (HasPath && !IsEmpty)
 			{
-				return string.Format("{{{0}{1}{2}}}", ExpressionSetName, separator, ExpressionName);
+				return FormatPair(ExpressionSetName, separator, ExpressionName);
 			}
 			return ToString(ExpressionName, ExpressionSetName, separator);
 		}
